Several rule tests for the sketchview presenter contain checks that could pass even if the behaviour under test never happened. The out-of-range write trusts an unchecked first write. The offline forced-local check runs over the sent controls without confirming that any were sent. The release test and the HSP set-value test assert that nothing arrives, without showing that the same change would arrive otherwise. The online write test also checks the editing flag on only one of its two writes. Each of these checks should fail when the behaviour it describes is missing.

Most of these tests describe a sequence of actions and then check what the presenter sent back. Several of the checks are empty in one way or another. They hold when the thing they guard is true, and they also hold when nothing happened at all. A test like that passes on a broken presenter, which is a bug in the test. I want each case to prove its own precondition.

The clearest example is Write_OutOfRangeSetsTheFactoryValue. Its comment says the first write of "5.0" puts a value in place, so that the later fallback to 3.0 cannot be mistaken for the old value. But that first write goes through Perform, and its result is thrown away. If it failed, RAM would still hold the initial 30. The out-of-range write of "1200.0" would then "restore" 30, and both assertions would pass without telling factory fallback apart from a write that did nothing. So the first write has to be checked: its result should be "5.0 s" and RAM should hold 50L. Only then do "3.0 s" and 30L after "1200.0" mean what the comment claims. The tests for "3.0" and "5.0 s" already show that the result carries the unit, so "5.0 s" is the right expectation for an input of "5.0".

Write_OnlineLandsInTheActiveConfiguration makes two writes, one to Conf1 and one to Conf2. Its comment says the editing flag on the written attribute is cleared afterwards, but only Conf1 is checked. The second write, the one that follows a configuration switch, is the likelier one to leave a flag behind, because the presenter has to resolve a different store. I check Conf2's editing flag too, and I make the comment speak of each written attribute. The second write is also sent through Perform and never checked. Since the array assertion already expects 70L in Conf2, I also assert that its result is "7.0 s". That way a wrong display value cannot hide behind a correct store.

In ForcedLocal_EnablesControlsOnlyOnlineAndNotForced, the offline half runs Assert.All over host.ControlsSent(). Assert.All on an empty sequence passes. So if forcing local while offline sent nothing at all, the check that "every control is sent disabled" would still hold. The online half already pins the count against host.Controls.Count, so I do the same offline: the number of controls sent equals host.Controls.Count, and only then are all of them checked as disabled. Counting over everything since the host was built is fine here. The release test asserts that ControlsSent() is empty on a fresh host after its changes, which shows that building and initializing the host sends no controls. So the only controls sent so far are the ones forcing local produces.

ReleasePresenter_StopsTheLinkedEvents has the same hole from the other side. It releases the presenter, changes ACC and PS2, and asserts that nothing was sent. If those changes never produced a control in the first place, the test would pass with ReleasePresenter doing nothing. Other tests show which changes do reach the HMI. Linked_SetValueChangeReachesItsSwitchingControl shows that after AddSwitchingParameter for ACC set 2, changing S201 to 120 sends the AccSet2 control. So I add that switching control, make the same change before release, and assert that the AccSet2 control appears. That proves this host delivers linked changes. Then I record the event index, release, change ACC to 70, PS2 to LI3 and S201 to 130, and assert that nothing was sent from that index on. Covering S201 also extends the claim "stops the linked events" to the set-value link, which the test did not touch before.

I considered keeping the original shape and only adding a separate positive test. But the positive and negative halves need the same host, or the positive half proves nothing about the host being released. Using the event index, as the ForcedLocal test already does with `from`, keeps the two halves apart in one place.

Switching_AParameterThatNoADControlHoldsHasNoSetValue changes S101 to 60 and asserts that no control with an id starting with "hsp" was sent. Again, that holds if the change sends nothing to anyone. I need a positive witness on the same change. UserAssignment_RemovedBeforeItsSetsAreWrittenLeavesThem shows that ACC's set 1 reads S101 (50 shows as "5.0 s"). So adding ACC's set-1 switching control before the change gives a receiver. After S101 becomes 60, that control should arrive as "6.0 s", by the same tenths scaling that turns S201's 120 into "12.0 s". With it in place, the absence of any hsp control means something: the change was delivered, and HSP's switching control was skipped because no AD control holds HSP. I count from an index taken just before the change, so that only what the change itself sends is judged.

To pick out ACC's set-1 control I need its id. The class already keeps AccSet2 as a constant so the id is spelled once. I add a matching AccSet1, "accSketchviewUserControl_SwitchingParameter_Set1", following the same naming as the set-2 id and the HSP id "hspSketchviewUserControl_SwitchingParameter_Set1". Its doc comment says it is only used to pick the control out, since no test builds that control.

Validation_OfASwitchingControlRestoresTheSetValue checks that the restore clears editing and resends the set-2 control with S201's 100 shown as "10.0 s". It does not check that the restore only reads S201. A presenter that wrote the control's "99.9" into S201 before restoring could still resend something. So I assert that S201 still holds 100L afterwards. Switching_InvalidTextLeavesTheSetValue shows 100L is its initial value.

To put values on it: under the present lines, a presenter whose first write silently fails leaves RAM at 30. The "1200.0" write leaves it at 30, and the test passes. Under the new lines, the 50L assertion after "5.0" fails first and names the real fault. Similarly, a ReleasePresenter that does nothing, on a host whose S201 link is also dead, passes the current release test. With the new lines it fails at the pre-release Contains check. If the link works and release is a no-op, the S201 change to 130 after release sends AccSet2, and the final Empty check fails.

Edge cases: ChangeFrom with the same value may not raise a change, so the post-release S201 value differs from the pre-release 120. PS2 is changed to LI3 only after release, so it is a real change there. Nothing in the tests loosens an existing assertion. Every original check stays, either as it was or now counted from an event index, which only narrows what it looks at to the action under test.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string AccSet2 = "accSketchviewUserControl_SwitchingParameter_Set2";
 
+        /// <summary>
+        /// Id of ACC's set-1 switching control, used to pick it out of the sent controls.
+        /// </summary>
+        private const string AccSet1 = "accSketchviewUserControl_SwitchingParameter_Set1";
+
         [Fact]
         public void Initialize_FailsWithoutControlsOrParameterModel()
         {
@@ -73,8 +78,10 @@
             PanelHost host = new PanelHost();
 
             // The first write puts 5.0 in place, so the later fallback to 3.0 cannot be mistaken
-            // for the old value.
-            host.Perform("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "5.0"), false });
+            // for the old value. It is checked here, since a first write that failed would leave
+            // 30 in RAM and the fallback checks below would pass without showing anything.
+            Assert.Equal("5.0 s", host.Result("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "5.0"), false }));
+            Assert.Equal(50L, host.Attribute("RAM", "ACC").AsObject());
             object result = host.Result("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "1200.0"), false });
 
             // 1200.0 is outside the range, so the factory value 30 (shown as "3.0 s") is stored in
@@ -94,14 +101,15 @@
             Assert.Equal("5.0 s", host.Result("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "5.0 s"), false }));
             // Switching the active configuration to CNF2 sends the next write to Conf2.
             host.State("DriveState", "ActiveConfiguration").ChangeFromDisplayedString(this, "CNF2");
-            host.Perform("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "7.0"), false });
+            Assert.Equal("7.0 s", host.Result("WriteEditModeValue", new object[] { PanelHost.Control("ACC", ValueControlType.NumericBox, "7.0"), false }));
 
             // Traced: "5.0" lands in Conf1 as 50 and "7.0" in Conf2 as 70, while RAM and Conf0
             // keep the initial 30.
             Assert.Equal(new object[] { 30L, 30L, 50L, 70L }, new[] { "RAM", "Conf0", "Conf1", "Conf2" }.Select(configuration => host.Attribute(configuration, "ACC").AsObject()));
-            // After the write completes, the editing flag on the written attribute is cleared
-            // again.
+            // After each write completes, the editing flag on the attribute it wrote is cleared
+            // again, including the one written after the configuration switch.
             Assert.False(host.Attribute("Conf1", "ACC", "editing").AsBoolean());
+            Assert.False(host.Attribute("Conf2", "ACC", "editing").AsBoolean());
         }
 
         [Fact]
@@ -152,6 +160,8 @@
             SketchviewControlInfo restored = host.ControlsSent().Single();
             Assert.Equal(AccSet2, restored.Id);
             Assert.Equal("10.0 s", restored.Value);
+            // The restore only reads the set value; S201 itself keeps its 100.
+            Assert.Equal(100L, host.Attribute("RAM", "S201").AsObject());
         }
 
         [Fact]
@@ -202,8 +212,13 @@
             // Its switching control, and a set value change, find no set to read.
             Assert.False(host.Perform("GetEditModeValue", PanelHost.Control("HSP", ValueControlType.TextBox, "", "hspSketchviewUserControl_SwitchingParameter_Set1")).Success);
             // With no set to read, changing S101 sends no control whose id starts with "hsp".
+            // ACC's set-1 control does read S101, so its "6.0 s" shows that the change was
+            // delivered. Counting from this index keeps only what the change itself sends.
+            host.Perform("AddSwitchingParameter", new object[] { "ACC", ParameterSet.Set1 });
+            int from = host.Events.Count;
             host.Attribute("RAM", "S101").ChangeFrom(this, 60);
-            Assert.DoesNotContain(host.ControlsSent(), control => control.Id.StartsWith("hsp"));
+            Assert.Equal("6.0 s", host.ControlsSent(from).Single(control => control.Id == AccSet1).Value);
+            Assert.DoesNotContain(host.ControlsSent(from), control => control.Id.StartsWith("hsp"));
         }
 
         [Fact]
@@ -268,8 +283,10 @@
         {
             PanelHost host = new PanelHost();
 
-            // While offline, forcing local sends every control disabled.
+            // While offline, forcing local sends every control disabled. The count is checked
+            // first, since the check on each control would also hold if none were sent.
             host.State("DriveState", "ForcedLocal").ChangeFrom(this, true);
+            Assert.Equal(host.Controls.Count, host.ControlsSent().Count);
             Assert.All(host.ControlsSent(), control => Assert.False(control.ValueControlEnabled));
             // Counting from this index keeps only the controls sent after going online.
             int from = host.Events.Count;
@@ -287,12 +304,22 @@
         {
             PanelHost host = new PanelHost();
 
-            // After release, changes to ACC and PS2 send no controls.
+            host.Perform("AddSwitchingParameter", new object[] { "ACC", ParameterSet.Set2 });
+
+            // Before release, a change to S201 reaches the set-2 control, so the empty list below
+            // comes from the release and not from changes that never send anything.
+            host.Attribute("RAM", "S201").ChangeFrom(this, 120);
+            Assert.Contains(host.ControlsSent(), control => control.Id == AccSet2);
+
+            // After release, changes to ACC, PS2 and S201 send no controls. Counting from this
+            // index leaves out the control sent before release.
+            int from = host.Events.Count;
             host.Presenter.ReleasePresenter();
             host.Attribute("RAM", "ACC").ChangeFrom(this, 70);
             host.Attribute("RAM", "PS2").ChangeFromDisplayedString(this, "LI3");
-
-            Assert.Empty(host.ControlsSent());
+            host.Attribute("RAM", "S201").ChangeFrom(this, 130);
+
+            Assert.Empty(host.ControlsSent(from));
         }
     }
 }
